The replay tests promise more than they check. The summary of the playback test says live input is ignored, yet the test never presses a key. It also records a single move for a single hero, so playback that ignored a move's recorded time, or steered the wrong hero as well, would still pass.

Cover these cases: a pressed key leaves a running replay alone, recorded moves wait for their time, a later move replaces an earlier one, and only the hero a move belongs to is steered. The replay tests should also stop repeating the same setup. No existing check may be lost.

The playback test builds a match of six heroes, records one move for match id 3 at 0.1, writes the file and loads it. Once the Active phase is past 0.2 it compares the control of hero 3 with the recorded one. That shows a recorded move reaches its hero. It leaves open most of what makes a replay a replay: when a move arrives, whom it reaches, and who else can interfere.

The clearest gap is between the summary and the body. The summary says live input is ignored, but nothing between loading the file and the last assertion touches the keyboard. If the live keys still drove the account's own hero during playback, this test would stay green. A reader trusting the summary would look elsewhere for the fault.

The second gap is time. The only message sits at 0.1 and the only look happens after 0.2. Playback that applied every message on the first frame of the Active phase, whatever time it carried, would give exactly the same result at that moment. One early message cannot tell the two behaviours apart, so I need a message late enough that the test can look both before and after it.

The third gap is the addressee. The test reads only hero 3, the hero the message names. If playback handed the same control to all six, hero 3 would still hold the recorded value and the comparison would pass. Another hero has to be read for the match id in the message to mean anything.

For live input I extend the existing playback test instead of writing another one. Its summary already makes the promise, and by the end of the test a replay is running in the Active phase, which is exactly the state needed. I take hero 0, since the setup gives it the account's own player id and it has no recorded move. If the keys leak anywhere, that is the most likely hero to show it.

There I note hero 0's control and its y, hold W for ten frames, and require both to be unchanged. I also require hero 3 to keep its recorded control. Comparing with the noted value, and not with a zero I assume, keeps the check about change and not about what an idle control looks like. The practice test already treats a growing y as the effect of W, so y is the coordinate worth watching. I also make the summary name the account's own hero, since that is what gets checked.

Timing and addressing deserve a test of their own. It records three moves: hero 3 goes to (0, -1) at 0.1, hero 3 turns to (0, 1) at 2, and hero 2 goes to (0, -1) at 2. Hero 4 gets nothing and serves as the reference for a hero nobody steers. Adding these to the playback test would muddle its story, which is about the recorded match coming back with its heroes, teams and id.

Just past 0.2, the new test expects hero 3 at (0, -1) and hero 2 at the same control as hero 4. Past 2.5 it expects hero 3 at (0, 1), hero 2 at (0, -1), and hero 4 where it was. Under the present lines only the value at 0.1 is ever compared. Playback that ignored times would leave hero 3 at (0, 1) from the start in the new test, and its first comparison would fail. Playback that sent moves to everyone would fail on hero 3.

Both looks keep their distance from the moment of the second pair of moves. The first sits far below 2, and I assert that the phase time is still under 2, so a long jump in time shows up as a broken premise and not as a puzzling control value. The second waits until 2.5, which leaves room for however playback aligns a message with a frame. I expect the Active phase to last well beyond that, though the match length is decided elsewhere.

I compare controls in the new test and leave positions out. A position after two seconds depends on the map, on walls near the spawn and possibly on heroes pushing each other, and none of that belongs to the question of who was steered and when. In the live input check the position is safe enough, because the window is only ten frames and hero 0 has no move of its own.

A third replay test would mean a third copy of the setup. The two present ones already repeat the same six hero names, the same loop that alternates teams and gives the account's id to the first player, and the same serialization with reference loops ignored. I move that into one helper which fills in the players, writes the file into the persistent data path and returns where it is. Each test then shows only what sets it apart: the match info and the moves.

The helper takes the replay and a file name. Hero 0 becomes a Sniper on team 0 with the account's player id, and hero 3 a Grenadier on team 1 with the id bot3, exactly as both loops do today. So the playback test's expectations of a Grenadier on team 1 remain right. The one difference is that the random state test's players now also get names such as P0, which that loop leaves unset. Its comparison is about the generator's state at the start of the Active phase, so the names should not matter there.

The order inside the random state test does matter. It reads the recorded state from the match info and then draws a number so the generator moves on before the file is written. I leave both steps where they are and call the helper after them, so the file still carries the earlier state. The helper sets only the players on the match info and leaves the id, map, mode and random state to the caller.

I build each message in the test itself and do not fold that into the helper, because the time and the match id are the very things under test and should be readable beside the assertions. The messages go in by rising time, as a recorder would presumably write them. What happens with moves out of order is a separate question that this work does not settle. FrameUntil keeps its signature and behaviour, which matters because the tutorial and UI input tests call it too.

@@ -57,6 +57,24 @@
 		get { return GameStateManager.inst != null && GameStateManager.inst.GameState != null ? GameStateManager.inst.GetHeroState(PlayerManager.inst.LocalPlayerId) : null; }
 	}
 
+	/// <summary>
+	/// Fills the replay's match with six heroes (the account's own first, the teams alternating),
+	/// writes it as ReplayRecorder does and returns the file's path.
+	/// </summary>
+	static string WriteReplay(ReplayData replay, string fileName)
+	{
+		string[] heroes = { "Sniper", "Commando", "Brawler", "Grenadier", "Sniper", "Commando" };
+		replay.matchInfo.players = new ReplayPlayerInfo[heroes.Length];
+		for (int i = 0; i < heroes.Length; i++)
+		{
+			var hero = new PlayerAccountMatchHero(heroes[i]) { playerId = i == 0 ? PlayerAccountManager.inst.Account.playerId : "bot" + i, playerName = "P" + i };
+			replay.matchInfo.players[i] = new ReplayPlayerInfo { matchId = i, team = i % 2, hero = hero };
+		}
+		string path = Path.Combine(Application.persistentDataPath, fileName);
+		File.WriteAllText(path, JsonConvert.SerializeObject(replay, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }));
+		return path;
+	}
+
 	/// <summary>Holds W for the frames given (a key is held one frame per press).</summary>
 	static void HoldW(int frames)
 	{
@@ -207,7 +225,8 @@
 
 	/// <summary>
 	/// A replay file as ReplayRecorder writes it plays back as a standalone match of the recorded
-	/// heroes: from the Active phase the recorded input steers them, live input is ignored. A
+	/// heroes: from the Active phase the recorded input steers them, live input is ignored and
+	/// moves not even the account's own hero. A
 	/// missing file starts nothing.
 	/// </summary>
 	[Fact]
@@ -221,19 +240,10 @@
 			Assert.False(ReplayPlaybackManager.ReplayRunning);
 			Assert.Equal(MetagameManager.State.MainMenu, MetagameManager.inst.MetagameState);
 
-			PlayerAccount account = PlayerAccountManager.inst.Account;
 			var replay = new ReplayData { matchInfo = new ReplayMatchInfo { id = "Recorded", map = "TDMOLD_M1", mode = "Deathmatch" } };
-			string[] heroes = { "Sniper", "Commando", "Brawler", "Grenadier", "Sniper", "Commando" };
-			replay.matchInfo.players = new ReplayPlayerInfo[heroes.Length];
-			for (int i = 0; i < heroes.Length; i++)
-			{
-				var hero = new PlayerAccountMatchHero(heroes[i]) { playerId = i == 0 ? account.playerId : "bot" + i, playerName = "P" + i };
-				replay.matchInfo.players[i] = new ReplayPlayerInfo { matchId = i, team = i % 2, hero = hero };
-			}
 			var move = new ReplayMessage(0.1f, 3) { type = ReplayMessage.Type.MoveControlChange, moveControl = new GameVec(0f, -1f) };
 			replay.messages.Add(move);
-			string path = Path.Combine(Application.persistentDataPath, "recorded.lsr");
-			File.WriteAllText(path, JsonConvert.SerializeObject(replay, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }));
+			string path = WriteReplay(replay, "recorded.lsr");
 
 			ReplayPlaybackManager.inst.LoadReplay(path);
 			Assert.True(FrameUntil(() => InPhase(GameStateManager.GamePhase.Active) && GameStateManager.inst.PhaseTime > 0.2f));
@@ -245,6 +255,53 @@
 			Assert.Equal(1, recorded.team);
 			Assert.False(recorded.isAiControlled);
 			Assert.Equal(move.moveControl, recorded.Control.MoveControl);
+
+			// The account's own hero has no recorded move: the W key must not give it one.
+			HeroState own = GameStateManager.inst.GetHeroState(0);
+			var ownControl = own.Control.MoveControl;
+			float y = own.pos.y;
+			HoldW(10);
+			Assert.True(InPhase(GameStateManager.GamePhase.Active));
+			own = GameStateManager.inst.GetHeroState(0);
+			Assert.Equal(ownControl, own.Control.MoveControl);
+			Assert.Equal(y, own.pos.y);
+			Assert.Equal(move.moveControl, GameStateManager.inst.GetHeroState(3).Control.MoveControl);
+			Stop();
+		}
+	}
+
+	/// <summary>
+	/// A recorded move waits for its time in the Active phase and steers its own hero only; a
+	/// hero's later move replaces its earlier one, and a hero without moves is not steered.
+	/// </summary>
+	[Fact]
+	public void EachRecordedMoveWaitsForItsTimeAndSteersItsOwnHero()
+	{
+		using (MasterRun master = MasterRun.Master("-port=" + Port))
+		{
+			StartClient();
+			var replay = new ReplayData { matchInfo = new ReplayMatchInfo { id = "Moves", map = "TDMOLD_M1", mode = "Deathmatch" } };
+			var first = new ReplayMessage(0.1f, 3) { type = ReplayMessage.Type.MoveControlChange, moveControl = new GameVec(0f, -1f) };
+			var turn = new ReplayMessage(2f, 3) { type = ReplayMessage.Type.MoveControlChange, moveControl = new GameVec(0f, 1f) };
+			var other = new ReplayMessage(2f, 2) { type = ReplayMessage.Type.MoveControlChange, moveControl = new GameVec(0f, -1f) };
+			replay.messages.Add(first);
+			replay.messages.Add(turn);
+			replay.messages.Add(other);
+
+			ReplayPlaybackManager.inst.LoadReplay(WriteReplay(replay, "moves.lsr"));
+			Assert.True(FrameUntil(() => InPhase(GameStateManager.GamePhase.Active) && GameStateManager.inst.PhaseTime > 0.2f));
+
+			// Only the first move is due; hero 2 is as idle as hero 4, which has no moves at all.
+			Assert.True(GameStateManager.inst.PhaseTime < 2f);
+			var idle = GameStateManager.inst.GetHeroState(4).Control.MoveControl;
+			Assert.Equal(first.moveControl, GameStateManager.inst.GetHeroState(3).Control.MoveControl);
+			Assert.Equal(idle, GameStateManager.inst.GetHeroState(2).Control.MoveControl);
+
+			Assert.True(FrameUntil(() => GameStateManager.inst.PhaseTime > 2.5f));
+			Assert.True(InPhase(GameStateManager.GamePhase.Active));
+			Assert.Equal(turn.moveControl, GameStateManager.inst.GetHeroState(3).Control.MoveControl);
+			Assert.Equal(other.moveControl, GameStateManager.inst.GetHeroState(2).Control.MoveControl);
+			Assert.Equal(idle, GameStateManager.inst.GetHeroState(4).Control.MoveControl);
 			Stop();
 		}
 	}
@@ -262,15 +319,7 @@
 			var replay = new ReplayData { matchInfo = new ReplayMatchInfo { map = "TDMOLD_M1" } };
 			UnityEngine.Random.State recorded = replay.matchInfo.randomState;
 			UnityEngine.Random.Range(0, 10); // the generator moves on after the recording
-			string[] heroes = { "Sniper", "Commando", "Brawler", "Grenadier", "Sniper", "Commando" };
-			replay.matchInfo.players = new ReplayPlayerInfo[heroes.Length];
-			for (int i = 0; i < heroes.Length; i++)
-			{
-				var hero = new PlayerAccountMatchHero(heroes[i]) { playerId = i == 0 ? PlayerAccountManager.inst.Account.playerId : "bot" + i };
-				replay.matchInfo.players[i] = new ReplayPlayerInfo { matchId = i, team = i % 2, hero = hero };
-			}
-			string path = Path.Combine(Application.persistentDataPath, "random.lsr");
-			File.WriteAllText(path, JsonConvert.SerializeObject(replay, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }));
+			string path = WriteReplay(replay, "random.lsr");
 
 			ReplayPlaybackManager.inst.LoadReplay(path);
 			Assert.True(FrameUntil(() => InPhase(GameStateManager.GamePhase.Countdown)));
